The master data zip service puts two unrelated jobs behind one contract: building archives from a query, and reading zipped bytes back into sync data for each entity type. Code that only builds archives still has to depend on every read method, and a stand-in for it must supply them all. The two build methods are also scattered among the read methods. We want each direction to be usable as a dependency on its own, with the build methods kept together. Everything that uses or implements the existing service contract today must keep compiling and behaving as it does.

IMasterDataZipService currently declares both directions of the archive work as one flat list. Most members take a byte array and return a SyncMasterDataInfo for one entity type, such as UnZipCountry or UnZipTransporter. Two members go the other way: they take a QueryMasterData and return bytes. One of those sits between UnZipTransporter and UnZipCommodityGrade, and the other closes the interface. The first one's comment has to tell the reader that its partner is declared last, which is a good sign that the grouping is wrong.

The scattering is the visible symptom, but the width of the contract is the real cost. The side that answers a query with an archive and the side that receives the bytes are probably different parts of the program, yet both must take the same dependency. The header says that supporting a new synchronised type means adding a method here, so each new type widens the contract for archive-building code as well, although that code has no use for it.

I want two narrow interfaces, IMasterDataArchiveBuilder for query to bytes and IMasterDataArchiveReader for bytes to entities, with IMasterDataZipService inheriting both and declaring nothing itself. Inherited interface members are reachable through the derived interface, so a call such as service.UnZipCountry(bytes) on an IMasterDataZipService reference still binds in source. MasterDataZipService implements the contract with ordinary public methods, and those satisfy inherited members just as they satisfy direct ones, so its class declaration can stay as it stands.

I considered only moving the two build methods next to each other. That would tidy the reading order and leave every consumer with the full contract, so it solves the smaller half. Folding the UnZip methods into one generic method would shrink the list, but it would take away names that callers and the implementation use, and the entity types may carry constraints I would have to check first. Splitting by direction follows a line the signatures already draw, and it needs no new members.

Take a component that only needs an archive for a QueryMasterData. Today its constructor parameter has to be IMasterDataZipService, and inside it a stray call to UnZipCountry compiles. A hand-written test double has to supply both Create methods and every UnZip method. With the parameter typed as IMasterDataArchiveBuilder, the same query goes to the same Create method and returns the same bytes from the same implementation, the UnZipCountry call no longer compiles, and the double needs exactly two methods.

The opposite case works the same way. A component that holds a byte array for Country can ask for IMasterDataArchiveReader and call UnZipCountry, which returns SyncMasterDataInfo<Country> as before, while neither Create method is offered to it. The split does not make the bytes self-describing: passing Country bytes to UnZipCommodityGrade remains a caller's mistake that the signatures cannot catch, so the header has to keep that warning. It should also say where a new type's method goes, which is now the reader.

There are some edges to respect. Code that implements the combined interface explicitly would have to name the narrower interface that declares the member; the known implementation does not do this, but any other should be checked. Reflection over the members declared directly on IMasterDataZipService would now find none, so that is worth a search too. If a container resolves these services, the narrow interfaces probably need their own registrations before they can be injected. Until then a consumer can be handed the combined service, which converts implicitly to either one. Assemblies that use the contract should be rebuilt together with it.

A test should pin down the compatibility rather than the archive contents. It can assign one MasterDataZipService to all three interface types and check that the same query yields equal results through the builder and through the combined contract. A second can do the same for one UnZip method through the reader. A small double that implements only IMasterDataArchiveBuilder also guards the point of the change, because it stops compiling if a read method ever slips into that interface.

@@ -1,9 +1,12 @@
 /*
- * Pairs each synchronised master data type with an UnZip method that turns a byte array back into
- * a SyncMasterDataInfo of that type. It also builds archives from a QueryMasterData in two
- * variants. Nothing in the signatures ties a byte array to an entity type, so the caller must pick
- * the UnZip method that matches what the bytes were produced for. Each UnZip method covers one
- * type, so supporting a new synchronised type means adding a method here.
+ * Covers both directions of the master data archives, with one interface for each. The builder
+ * turns a QueryMasterData into bytes, in two variants. The reader pairs each synchronised master
+ * data type with an UnZip method that turns a byte array back into a SyncMasterDataInfo of that
+ * type. IMasterDataZipService joins the two for code that needs both.
+ *
+ * Nothing in the signatures ties a byte array to an entity type, so the caller must pick the UnZip
+ * method that matches what the bytes were produced for. Each UnZip method covers one type, so
+ * supporting a new synchronised type means adding a method to the reader.
  */
 using Solnoto.Core.ClientApp.CommandResults;
 using Solnoto.Core.Domain.Master;
@@ -19,7 +22,25 @@
 
 namespace Solnoto.Core.Services.MasterData.Mapping
 {
-    public interface IMasterDataZipService
+    /// <summary>
+    /// Builds zipped master data archives from a query. Depend on this alone where archives are
+    /// produced but never read back.
+    /// </summary>
+    public interface IMasterDataArchiveBuilder
+    {
+        byte[] CreateGarrafenZipArchive(QueryMasterData query);
+        /// <summary>
+        /// The mobile variant. It takes the same query type as the method above, so the method
+        /// called is what selects the archive variant.
+        /// </summary>
+        byte[] CreateMobileGarrafenZipArchive(QueryMasterData query);
+    }
+
+    /// <summary>
+    /// Reads zipped bytes back into sync data, with one method per kind of master data. Depend on
+    /// this alone where archives are consumed but never built.
+    /// </summary>
+    public interface IMasterDataArchiveReader
     {
         /// <summary>
         /// Reads zipped bytes back into Country sync data. The other UnZip members have the same
@@ -56,17 +77,15 @@
         SyncMasterDataInfo<Farm> UnZipFarm(byte[] zippedBytes);
         SyncMasterDataInfo<Cooperative> UnZipCooperative(byte[] zippedBytes);
         SyncMasterDataInfo<Transporter> UnZipTransporter(byte[] zippedBytes);
-        /// <summary>
-        /// One of two members that go from a query to bytes rather than from bytes to entities. The
-        /// other is the mobile variant declared last.
-        /// </summary>
-        byte[] CreateGarrafenZipArchive(QueryMasterData query);
         SyncMasterDataInfo<CommodityGrade> UnZipCommodityGrade(byte[] zippedBytes);
         SyncMasterDataInfo<CommodityInspectionProperty> UnZipCommodityInspectionProperty(byte[] zippedBytes);
-        /// <summary>
-        /// Takes the same query type as CreateGarrafenZipArchive, so the method called is what
-        /// selects the archive variant.
-        /// </summary>
-        byte[] CreateMobileGarrafenZipArchive(QueryMasterData query);
+    }
+
+    /// <summary>
+    /// Both directions in one contract. It declares no members of its own; new ones belong on the
+    /// builder or the reader.
+    /// </summary>
+    public interface IMasterDataZipService : IMasterDataArchiveBuilder, IMasterDataArchiveReader
+    {
     }
 }
